The character filters on the action editor panels only police characters that are typed. Pasting with Ctrl+V is handed straight to the control, so a file name can pick up any invalid character from the clipboard, including wildcards on fields that should refuse them. The clipboard keys also only work on text boxes: Ctrl+C or Ctrl+X in an editable combo box using these filters throws an invalid cast. Ctrl+X also rewrites the text of a read-only box. Pasted text should pass through the same filter as typed keys. Copy and cut should work in both kinds of edit box, and read-only boxes should stay unchanged.

The two key-press filters, StupidCharacter_KeyPress and ReallyStupidCharacter_KeyPress, have the same shape. Backspace and anything Is_Hot_Key reports as handled return at once. Every other character is compared against Path.GetInvalidFileNameChars() and marked handled if it matches. The lenient filter lets '*', '?' and ':' through. The strict one refuses everything in the set. Both depend on Is_Hot_Key for the control keys that arrive as KeyPress characters: 1, 2, 3, 22 and 24.

For the paste key, character 22, Is_Hot_Key simply returns true. Its own comment says the paste is left to the control. The caller then returns without setting e.Handled, so the control pastes whatever the clipboard holds. The filter only ever sees keys one at a time, so a pasted "a/b*c.txt" reaches the box untouched. That includes the slash, and on a strict field it also includes the asterisk that the strict filter exists to refuse. The validation the panels rely on can be skipped with a single key.

The copy and cut branches have a second problem. Ctrl+A already handles both TextBox and ComboBox. Ctrl+C and Ctrl+X instead cast Sender straight to TextBox. The filters are open to subclasses, and the strict one, being protected internal, to other controls as well; EasyRenameControl, for one, calls ReallyStupidCharacter_KeyPress directly. Any ComboBox wired to either filter therefore throws InvalidCastException when the user copies or cuts. The cut branch also rebuilds Text without checking ReadOnly, so a read-only TextBox loses the selected text when Ctrl+X is pressed.

I want paste to be filtered, and copy, cut and paste to work on both edit boxes. Copy and cut need to behave exactly as they do now for ordinary text boxes.

The first step is to turn the "is this character refused" question into one helper, IsStupidCharacter, taking the character and a flag for whether wildcards are allowed. The lenient filter currently tests each invalid character together with three inequalities. That is the same as answering false up front for '*', '?' and ':' when wildcards are allowed, and otherwise checking membership in the invalid set. Both filters then call this helper with true and false. The rule is then stated once, so a paste can apply exactly the same rule instead of a copy of it that might drift. A second helper, RemoveStupidCharacters, walks a string with a StringBuilder and keeps only the characters the helper accepts. That needs System.Text added to the usings.

Is_Hot_Key has to know which filter it is serving, because a paste on the lenient field must keep wildcards and a paste on the strict field must drop them. I could have written two hot key routines, or passed a delegate. A bool parameter matches the single difference between the filters and keeps the private signature simple. Is_Hot_Key is private, so adding the parameter breaks nothing outside the class. The filter signatures stay as they are, so existing callers compile unchanged.

For reading and changing the selection in either box, TryGetSelection returns the text, selection start and length, and a read-only flag for a TextBox or a ComboBox. It returns false for anything else. A ComboBox in DropDownList style has no edit portion, and its Text cannot be set to arbitrary strings, so I treat it like an unknown sender. ComboBox has no ReadOnly property, so the flag is false for it. ReplaceSelection builds the new string from the part before the selection, the replacement and the part after it. It assigns that string to Text and places the caret just after the replacement with a zero-length selection. The existing cut code already restores SelectionStart after reassigning Text, for the same reason. GetMaxLength reads MaxLength from either box and returns 0 for anything else.

Copy becomes: if the sender is not a known edit box, return true so the key is left to the control, as the old nothing-selected path already did. Then return true with nothing done if the selection is empty, and otherwise put the selected substring on the clipboard as plain text. For a TextBox this does what it did before. For a combo it now works instead of throwing. Cut does the same copy and then, unless the box is read-only, calls ReplaceSelection with an empty string. That leaves the caret at the old start, as the existing example with "abcdef", start 2 and length 3 describes. That example still holds: "cde" goes to the clipboard, the text becomes "abf" and the caret is at 2. The only new restriction is that a read-only TextBox keeps its text.

Paste is the real change. If the sender is not a writable edit box, the key is still left to the control. A read-only TextBox is unaffected by the control's own paste anyway, and an unknown control keeps today's behaviour. Otherwise Is_Hot_Key sets e.Handled itself before doing anything else. From that point the paste belongs to us, and the control must not also paste the raw clipboard. The caller still returns straight away because the method returns true, and it never clears Handled. If the clipboard holds no text, nothing is inserted. Otherwise the text is filtered with the caller's wildcard flag and then trimmed to fit MaxLength when that is positive. A value of 0 means no limit on a ComboBox, and GetMaxLength reports 0 for other senders. Trimming by hand matters because assigning Text from code probably does not enforce MaxLength the way the control's own paste does. The room is MaxLength minus the text that survives the selection, floored at zero with Math.Max in case the box already holds more than its limit. If anything remains, it replaces the selection.

Two worked examples. On a lenient TextBox holding "file" with the caret at the end, pasting "a/b*c.txt" today leaves "filea/b*c.txt", slash included. After the change the slash is dropped, "fileab*c.txt" results, and the caret sits at 12. On a strict field the asterisk goes too, giving "fileabc.txt". For the length limit, take a TextBox with MaxLength 10 holding "abcdefgh" with no selection. Pasting "xyz" leaves room for 2 characters, so "abcdefghxy" results instead of an 11-character string. Line breaks in multi-line clipboard text are control characters, and those are in the invalid file name set, so they disappear rather than splitting a file name.

Ctrl+A and Ctrl+B stay exactly as they are. Ctrl+A still returns false, so its character goes on to the filter as before. ContainsReallyStupidCharacters and ReallyStupidCharactersList keep their own loops, because their results must not change. The class header comment mentions filtering typed characters, and it needs to say that pasted text and the clipboard keys on both kinds of edit box are covered too. The doc comments on the two filters and on Is_Hot_Key need the same correction, since Is_Hot_Key's description of true meaning "not marked handled" is no longer the whole story once a paste marks the key itself.

What remains outside this change is paste through a context menu or a shift-insert shortcut. Those do not arrive as a KeyPress character, so these filters never see them. Closing that gap would need work in each panel's controls rather than in these shared helpers, so I leave it alone.

A test should pin down several cases. Ctrl+C and Ctrl+X on an editable ComboBox put the selection on the clipboard without throwing, and cut removes it. Ctrl+X on a read-only TextBox copies but leaves Text unchanged. Ctrl+V with "a/b*c.txt" on the clipboard gives "ab*c.txt" through StupidCharacter_KeyPress and "abc.txt" through ReallyStupidCharacter_KeyPress, with e.Handled true in both. A paste replaces a selection rather than inserting beside it, and it respects MaxLength. Finally, typing a single invalid character is still refused exactly as before, while '*' is still accepted by the lenient filter.

@@ -1,14 +1,16 @@
 /*
  * Provides a WinForms base panel for editing an action string: subclasses override GetAction,
  * SetAction and Reset, and use the shared static helpers. These helpers filter typed characters
- * against the invalid file name set, turn combo box and position picker choices into codes, and
- * read sections back out of a saved action string. FindSection does the parsing that every typed
+ * and pasted text against the invalid file name set, handle the clipboard keys for text boxes and
+ * editable combo boxes alike, turn combo box and position picker choices into codes, and read
+ * sections back out of a saved action string. FindSection does the parsing that every typed
  * Find helper relies on. A preview request is raised through ShowPreviewPlease only when it has a
  * subscriber, the subclass allows it and the static AllowPreview switch is on.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Zenretro.Common.FileSystemLogic;
 
@@ -51,44 +53,59 @@
     #region Common Methods
 
     /// <summary>
-    /// Blocks invalid file name characters, except that '*', '?' and ':' are let through even
-    /// though they are in the invalid set.
+    /// Blocks invalid file name characters, typed or pasted, except that '*', '?' and ':' are let
+    /// through even though they are in the invalid set.
     /// </summary>
     protected static void StupidCharacter_KeyPress(object sender, KeyPressEventArgs e)
     {
-        // Backspace (8) and keys Is_Hot_Key reports as handled skip the filter and reach the
-        // control untouched.
-        if ((e.KeyChar == 8) || (Is_Hot_Key(sender, e))) return;
-
+        // Backspace (8) and keys Is_Hot_Key reports as handled skip the filter; a paste is
+        // filtered and marked handled inside Is_Hot_Key itself.
+        if ((e.KeyChar == 8) || (Is_Hot_Key(sender, e, true))) return;
+
+        if (IsStupidCharacter(e.KeyChar, true)) e.Handled = true;
+    }
+
+    /// <summary>
+    /// Stricter form of the filter above: every invalid file name character is refused, wildcards
+    /// and colon included, whether typed or pasted.
+    /// </summary>
+    protected internal static void ReallyStupidCharacter_KeyPress(object sender, KeyPressEventArgs e)
+    {
+        if ((e.KeyChar == 8) || (Is_Hot_Key(sender, e, false))) return;
+
+        if (IsStupidCharacter(e.KeyChar, false)) e.Handled = true;
+    }
+
+    /// <summary>
+    /// True when the character is in the invalid file name set; with allowWildcards on, '*', '?'
+    /// and ':' count as allowed even though they are in that set.
+    /// </summary>
+    private static bool IsStupidCharacter(char character, bool allowWildcards)
+    {
+        if (allowWildcards && ((character == '*') || (character == '?') || (character == ':'))) return false;
         foreach (char InvalidFileNameChar in Path.GetInvalidFileNameChars())
-            if ((e.KeyChar == InvalidFileNameChar) && (e.KeyChar != '*') && (e.KeyChar != '?') && (e.KeyChar != ':'))
-            {
-                e.Handled = true;
-                return;
-            }
-    }
-
-    /// <summary>
-    /// Stricter form of the filter above: every invalid file name character is refused, wildcards
-    /// and colon included.
-    /// </summary>
-    protected internal static void ReallyStupidCharacter_KeyPress(object sender, KeyPressEventArgs e)
-    {
-        if ((e.KeyChar == 8) || (Is_Hot_Key(sender, e))) return;
-
-        foreach (char InvalidFileNameChar in Path.GetInvalidFileNameChars())
-            if (e.KeyChar == InvalidFileNameChar)
-            {
-                e.Handled = true;
-                return;
-            }
-    }
-
-    /// <summary>
-    /// Returning true makes the caller return before filtering, so the key is not marked handled;
-    /// returning false sends the key on to the character check.
-    /// </summary>
-    private static bool Is_Hot_Key(object Sender, KeyPressEventArgs e)
+            if (character == InvalidFileNameChar) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the text with every character IsStupidCharacter refuses taken out, so pasted text
+    /// obeys the same rule as typed keys.
+    /// </summary>
+    private static string RemoveStupidCharacters(string text, bool allowWildcards)
+    {
+        StringBuilder Cleaned = new StringBuilder(text.Length);
+        foreach (char Character in text)
+            if (!IsStupidCharacter(Character, allowWildcards)) Cleaned.Append(Character);
+        return Cleaned.ToString();
+    }
+
+    /// <summary>
+    /// Returning true makes the caller return before filtering, so the key is not marked handled
+    /// unless the hot key marked it itself, as a paste does; returning false sends the key on to
+    /// the character check. allowWildcards tells a paste which of the two filters to apply.
+    /// </summary>
+    private static bool Is_Hot_Key(object Sender, KeyPressEventArgs e, bool allowWildcards)
     {
         switch ((int)e.KeyChar)
         {
@@ -112,30 +129,48 @@
                 {
                     return false;
                 }
-            // Copies only the selected substring as plain text.
+            // Copies only the selected substring as plain text, from a TextBox or an editable
+            // ComboBox alike.
             case 3:  //  Ctrl+C
                 {
-                    TextBox Text = (TextBox)Sender;
-                    if (Text.SelectionLength < 1) return true;  //  Nothing selected, so there's nothing to Copy
-                    Clipboard.SetText(Text.Text.Substring(Text.SelectionStart, Text.SelectionLength), TextDataFormat.Text);
+                    string Text;
+                    int Start, Length;
+                    bool ReadOnly;
+                    if (!TryGetSelection(Sender, out Text, out Start, out Length, out ReadOnly)) return true;  //  Not an edit box we know, so leave the key to the control
+                    if (Length < 1) return true;  //  Nothing selected, so there's nothing to Copy
+                    Clipboard.SetText(Text.Substring(Start, Length), TextDataFormat.Text);
                     return true;
                 }
-            // Returns true with no work of its own, so the paste is left to the control.
+            // Pastes by hand so the clipboard text goes through the same filter as typed keys:
+            // refused characters are dropped and the rest replace the selection. For example,
+            // "a/b*c.txt" pastes as "ab*c.txt" with wildcards allowed and as "abc.txt" without.
             case 22: //  Ctrl+V
                 {
+                    string Text;
+                    int Start, Length;
+                    bool ReadOnly;
+                    if (!TryGetSelection(Sender, out Text, out Start, out Length, out ReadOnly) || ReadOnly) return true;  //  Not an edit box we can write to, so leave the key to the control
+                    e.Handled = true;  //  From here on the paste is ours, so the control must not paste the raw clipboard as well
+                    if (!Clipboard.ContainsText()) return true;  //  Nothing textual to paste
+                    string Pasted = RemoveStupidCharacters(Clipboard.GetText(), allowWildcards);
+                    int MaxLength = GetMaxLength(Sender);
+                    if ((MaxLength > 0) && (Text.Length - Length + Pasted.Length > MaxLength))
+                        Pasted = Pasted.Substring(0, Math.Max(0, MaxLength - (Text.Length - Length)));  //  Setting Text by hand does not trim to MaxLength, so trim here
+                    if (Pasted.Length > 0) ReplaceSelection(Sender, Text, Start, Length, Pasted);
                     return true;
                 }
             // Cuts by hand. For example, with "abcdef", start 2 and length 3, "cde" goes to the
-            // clipboard, the text becomes "abf" and the caret stays at 2.
+            // clipboard, the text becomes "abf" and the caret stays at 2. A read-only TextBox only
+            // copies, since its text must not change.
             case 24: //  Ctrl+X
                 {
-                    TextBox Text = (TextBox)Sender;
-                    if (Text.SelectionLength < 1) return true;  //  Nothing selected, so there's nothing to Cut
-                    Clipboard.SetText(Text.Text.Substring(Text.SelectionStart, Text.SelectionLength), TextDataFormat.Text);
-                    int Start = Text.SelectionStart;  //  After cut to clipboard, delete the cut portion of the string from the text box's pertinent portion
-                    Text.Text = Text.Text.Substring(0, Start) + Text.Text.Substring(Start + Text.SelectionLength);
-                    // Reassigning Text moves the caret, so the old start is put back.
-                    Text.SelectionStart = Start;
+                    string Text;
+                    int Start, Length;
+                    bool ReadOnly;
+                    if (!TryGetSelection(Sender, out Text, out Start, out Length, out ReadOnly)) return true;  //  Not an edit box we know, so leave the key to the control
+                    if (Length < 1) return true;  //  Nothing selected, so there's nothing to Cut
+                    Clipboard.SetText(Text.Substring(Start, Length), TextDataFormat.Text);
+                    if (!ReadOnly) ReplaceSelection(Sender, Text, Start, Length, "");  //  After cut to clipboard, delete the cut portion of the string from the box's pertinent portion
                     return true;
                 }
             default:
@@ -143,6 +178,69 @@
                     return false;
                 }
         }
+    }
+
+    /// <summary>
+    /// Reads the text and selection of a TextBox or an editable ComboBox. Anything else, including
+    /// a DropDownList combo that has no edit portion, gives false. A ComboBox is never read-only.
+    /// </summary>
+    private static bool TryGetSelection(object sender, out string text, out int start, out int length, out bool readOnly)
+    {
+        text = null;
+        start = 0;
+        length = 0;
+        readOnly = false;
+        if (sender is TextBox)
+        {
+            TextBox Box = (TextBox)sender;
+            text = Box.Text;
+            start = Box.SelectionStart;
+            length = Box.SelectionLength;
+            readOnly = Box.ReadOnly;
+            return true;
+        }
+        if ((sender is ComboBox) && (((ComboBox)sender).DropDownStyle != ComboBoxStyle.DropDownList))
+        {
+            ComboBox Combo = (ComboBox)sender;
+            text = Combo.Text;
+            start = Combo.SelectionStart;
+            length = Combo.SelectionLength;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Swaps the selected part of the text for the replacement and leaves the caret just after it.
+    /// Reassigning Text moves the caret, so the position is put back by hand.
+    /// </summary>
+    private static void ReplaceSelection(object sender, string text, int start, int length, string replacement)
+    {
+        string NewText = text.Substring(0, start) + replacement + text.Substring(start + length);
+        if (sender is TextBox)
+        {
+            TextBox Box = (TextBox)sender;
+            Box.Text = NewText;
+            Box.SelectionStart = start + replacement.Length;
+            Box.SelectionLength = 0;
+        }
+        else
+        {
+            ComboBox Combo = (ComboBox)sender;
+            Combo.Text = NewText;
+            Combo.SelectionStart = start + replacement.Length;
+            Combo.SelectionLength = 0;
+        }
+    }
+
+    /// <summary>
+    /// MaxLength of a TextBox or ComboBox; 0, meaning no limit, for anything else.
+    /// </summary>
+    private static int GetMaxLength(object sender)
+    {
+        if (sender is TextBox) return ((TextBox)sender).MaxLength;
+        if (sender is ComboBox) return ((ComboBox)sender).MaxLength;
+        return 0;
     }
 
     /// <summary>
